When the private snmpd in the test fixture fails to come up, for example because of a bad config line or a port that was taken meanwhile, the constructor still waits the full 10 seconds. It then throws a bare "snmpd did not start", and everything the daemon printed has been thrown away. A failed start should end as soon as the daemon exits. The error should say whether the daemon exited or timed out, and include the daemon's own output, so a broken test run can be diagnosed without rerunning snmpd by hand.

The constructor starts snmpd with both streams redirected. It drains stderr with an empty handler and watches stdout only for the "NET-SNMP version" line. Then it blocks on `ready.WaitOne(10000)`. The wait has no way to notice that the process has already died. A daemon that rejects its config or cannot bind the port chosen by `FreeUdpPort` still costs 10 seconds before the exception. The exception text also cannot say anything useful, because the handlers have kept nothing. With `-Lo`, snmpd's own complaints most likely go to stdout, and the stdout handler looks only for the version string. So the one place that explains the failure is discarded along with stderr.

The fix keeps every non-null line from both streams in a shared `StringBuilder` through one handler, `keep`. The handlers run on thread-pool threads, so appends happen under a lock on the builder, and the final read takes the same lock. Stderr is still fully drained, so the original reason for the empty handler still holds. The comment is reworded to cover both purposes.

For the wait, there is an obvious alternative: turn on `EnableRaisingEvents` and wait on either `ready` or an exit event. Setting that property after `Process.Start` can race with a very fast exit, and it would make the constructor build the `Process` differently. I prefer a loop that waits on `ready` in 100 ms slices and checks `HasExited` and a deadline 10000 ms out. The overall limit stays at 10 seconds, and an early exit is noticed within one slice. When the process has exited, I call `WaitForExit()` without a timeout before building the message. With async reads, that overload also waits until both redirected streams hit end-of-file, so the daemon's last lines are in the builder. In the timeout case the process is still alive, so the text gathered so far is all there is.

The message keeps its "snmpd did not start" prefix. After it comes either " (exited with code N)" or " within 10 seconds", then a newline and the captured output. Nothing changes on the success path: `Port`, `Run`, `FreeUdpPort` and `Dispose` behave as today, so the fixtures that read `snmpd.Port` see no difference. One edge case is that snmpd might print the version line and then exit. If the exit is noticed first, the constructor throws, which is right, because there is no daemon to talk to. The file header says the constructor waits for the version line or 10 seconds, so it has to mention the exit case too. `StringBuilder` needs `using System.Text`.

Take an example where the chosen port is grabbed by someone else before snmpd binds it, and snmpd exits with, say, code 1. Today the tests stall for 10000 ms and report only "snmpd did not start". With the new loop the constructor throws after roughly 100 ms, and the message reads "snmpd did not start (exited with code 1):" followed by snmpd's bind error. If snmpd hangs silently, both versions give up after 10 seconds, but the new message reads "snmpd did not start within 10 seconds:" plus whatever was logged. A test could point the fixture at a config snmpd refuses. It should check that construction fails well under 10 seconds and that the message contains the exit code.

@@ -2,7 +2,8 @@
  * Starts a private snmpd for tests and offers two helpers that other fixtures use: a free loopback
  * UDP port and a runner for command-line tools. The constructor writes snmpd.conf into a temp
  * folder and points the pid file, MIB directory and persistent state there. It then blocks until
- * the daemon's stdout shows its version line or 10 seconds pass. Dispose kills the process and
+ * the daemon's stdout shows its version line, the daemon exits or 10 seconds pass; a failed start
+ * throws with the exit code or timeout and everything the daemon printed. Dispose kills the process and
  * removes the folder.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Tests.BradanorNetSnmp
@@ -38,16 +40,38 @@
             };
             psi.EnvironmentVariables["SNMP_PERSISTENT_DIR"] = _dir;
             _snmpd = Process.Start(psi);
-            // Stderr is drained and discarded so the daemon cannot stall on a full pipe while only
-            // stdout is watched.
-            _snmpd.ErrorDataReceived += (s, e) => { };
+            // Both streams are drained so the daemon cannot stall on a full pipe, and their lines
+            // are kept so a failed start can say why.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            _snmpd.ErrorDataReceived += keep;
             _snmpd.BeginErrorReadLine();
             // snmpd logs its version line once it listens.
             var ready = new ManualResetEvent(false);
+            _snmpd.OutputDataReceived += keep;
             _snmpd.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("NET-SNMP version")) ready.Set(); };
             _snmpd.BeginOutputReadLine();
-            if (!ready.WaitOne(10000))
-                throw new InvalidOperationException("snmpd did not start");
+            // The wait ends early when the daemon exits, e.g. on a bad config or a taken port.
+            var deadline = DateTime.UtcNow.AddMilliseconds(10000);
+            while (!ready.WaitOne(100))
+            {
+                bool exited = _snmpd.HasExited;
+                if (!exited && DateTime.UtcNow < deadline)
+                    continue;
+                string why;
+                if (exited)
+                {
+                    // Without a timeout this also waits until the redirected streams reach their end.
+                    _snmpd.WaitForExit();
+                    why = " (exited with code " + _snmpd.ExitCode + ")";
+                }
+                else
+                    why = " within 10 seconds";
+                string printed;
+                lock (output)
+                    printed = output.ToString();
+                throw new InvalidOperationException("snmpd did not start" + why + ":\n" + printed);
+            }
         }
 
         public static int FreeUdpPort()
